SiteClient only reads a page's hidden inputs, and only those written as type, name, id, value in that order. Any other hidden input is silently dropped from the postback. Text boxes, ticked boxes, drop-downs and text areas are never read, so a test must retype a form's state to change one field. Hidden inputs should post back however they are written, with decoded names, an empty value where none is given, and disabled ones left out as in a browser. A test should also be able to ask for the other controls' current values, alter them and post them. Existing PostBack calls should not start sending visible controls by themselves.

The client calls itself a browser for a WebForms site, but its idea of a form is narrow. Form runs one regular expression over Html, and that expression wants the literal text of an input whose attributes are type, name, id and value, in that order, in double quotes, with single spaces between. Whatever matches is decoded and put in the dictionary, then the caller's fields go on top. Nothing else on the page contributes to a postback.

The first weakness is that a miss is silent. Take a hidden input written as name="step" type="hidden" value="7". The present pattern finds nothing there, because the tag does not start with type and has no id, so the postback leaves step out and the server sees a request no browser would make. Under the new lines the attributes are read one by one into a dictionary, the type is found to be hidden wherever it stands, and step goes out as 7.

The second weakness is that visible controls are invisible to the client. Suppose an edit page holds a text box title with the value Algebra, a checked box active without a value, and a drop-down term whose option 2 is marked selected. Today the form has no entry for any of them. A test that wants to change only the title has to know and supply active and term too, or the server probably takes the box as unticked. With the change, Fields returns title as Algebra, active as on and term as 2, and the test alters title alone before posting.

The tempting step is to let PostBack include the visible controls itself, which is what a browser does. I decide against it. Portal tests and the QInput tests already call PostBack with dictionaries they fill themselves, and some may rely on a box being absent from the request. Adding ticked boxes behind their backs would change what those tests mean. There is also a mechanical problem: the caller's fields can only overwrite, so a test would have no way to untick a box. With a separate dictionary in the test's hands, unticking is simply removing the entry.

Fields therefore leaves the hidden inputs out, and PostBack keeps adding them from the page last read. If Fields returned them as well, a test that held on to the dictionary across two postbacks would overwrite the second page's __VIEWSTATE with the first page's. Splitting the two sets avoids that trap, and it lets one method serve both sides: Controls takes a flag and returns either the hidden inputs or all the others.

Extending the old pattern with more attribute orders does not scale, since every optional attribute multiplies the cases. An HTML parser library would be the thorough answer, but it is a new dependency for a small test helper. I stay with Regex, which the file already uses, in two stages: one expression finds the start tag, another reads the attributes inside it. The tag expression steps over quoted strings as units, because a value such as a>b may contain a bare closing bracket and a naive pattern would cut the tag there. The groups are atomic so that a long __VIEWSTATE does not invite needless backtracking.

For inputs, the rules follow what a browser sends. Controls without a name and disabled ones are skipped, as are submit, button, image, reset and file inputs; a test names the button it presses, and the multipart PostBack supplies its own file part. A checkbox or radio counts only when checked is present, and its value defaults to on. Any other type sends its value, or an empty string when the attribute is missing, which matters for an empty text box that is rendered without one.

A drop-down needs a little more. The option marked selected wins; when none is marked, a browser shows and sends the first, so Chosen returns that. A list box, meaning a select with multiple or with a size other than 1, sends nothing in that situation. An option without a value attribute sends its text. For a text area, the content is decoded after dropping the one newline that may follow the start tag, since HTML does not count it as content; otherwise every round trip could grow the text by a line.

There are limits I accept. The result is a dictionary, so a multiple list with several selected options yields only the last of them, and the comment on Controls says that a repeated name keeps its last value. Text area content is read up to the next tag, which is fine as long as the page encodes its text, as WebForms normally does. Markup inside script strings can still be mistaken for a control; the old expression had the same weakness for inputs in its one order, but the wider one can meet it more often.

For existing callers the hidden part is nearly the same. An enabled input in the old order gives the same name and decoded value, and the caller's fields still overwrite it. What differs is intended: inputs in other orders or quoting now appear, one without a value attribute is sent empty, a disabled one is no longer sent, and an encoded name is decoded like its value. Signatures of both PostBack overloads stay as they are, so present calls compile unchanged.

Both overloads go through Form, so the urlencoded and the multipart requests gain the wider reading of hidden inputs together. Fields reads Html directly, which means it describes the page last read by Get or PostBack and must be called after one of them. It sends no request and builds a fresh dictionary each time, so altering the result cannot affect the client. The comments at the top of the file and above the class should mention it, since that is where a test author learns how the state works.

Tests should pin down a page with a hidden input in an unusual order, one in single quotes and one disabled, and check which names reach the server. For Fields they should cover an empty text box, a ticked and an unticked checkbox, a drop-down with and without a selected option, a list box with none selected, a value containing a closing bracket, and a text area with encoded characters after a leading newline. One round trip, where Fields is altered in a single entry and posted, would show that the rest of the form survives. It is also worth confirming that Fields never contains __VIEWSTATE.

@@ -3,7 +3,9 @@
  * session carries over between requests. Read records the final address after redirects, and the
  * body, as Url and Html. PostBack rebuilds the form from the hidden inputs in the last Html,
  * overlays the caller's fields and posts to the last Url, so every postback acts on the page most
- * recently read by Get or PostBack. GetResponse leaves that state unchanged.
+ * recently read by Get or PostBack. GetResponse leaves that state unchanged. Fields reads the
+ * other controls in the last Html, for the caller to alter and hand to PostBack, which never sends
+ * them by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,19 @@
 namespace BackEnd.Tests.Portal
 {
     // A browser for a served WebForms site: keeps cookies, follows redirects and posts a page's form
-    // back with its hidden fields (__VIEWSTATE, __EVENTVALIDATION, ...).
+    // back with its hidden fields (__VIEWSTATE, __EVENTVALIDATION, ...). Fields tells what the
+    // form's other controls hold.
     public class SiteClient : IDisposable
     {
+        // The attributes of a start tag; a quoted value may hold a '>'.
+        private const string __attributes = "((?>[^>\"']+|\"[^\"]*\"|'[^']*')*)";
+        private static readonly Regex __attribute = new Regex(
+            "(?<name>[^\\s=/>\"']+)(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'>]+)))?");
+        // Groups: the tag, its attributes, and the text and options that follow it.
+        private static readonly Regex __control = new Regex(
+            "<(input|select|textarea)\\b" + __attributes + ">((?>[^<]+|</?opt[^>]*>)*)", RegexOptions.IgnoreCase);
+        private static readonly Regex __option = new Regex("<option\\b" + __attributes + ">([^<]*)", RegexOptions.IgnoreCase);
+
         private readonly HttpClient __http;
 
         public Uri Url { get; private set; }
@@ -43,6 +55,13 @@
             return __http.GetAsync(path).Result;
         }
 
+        // What the controls of the page last read hold, by name, as a browser would send them. The
+        // hidden inputs are not among them: PostBack adds those. To untick a box, remove its entry.
+        public Dictionary<string, string> Fields()
+        {
+            return Controls(false);
+        }
+
         public string PostBack(IDictionary<string, string> fields)
         {
             // The fields go as application/x-www-form-urlencoded, to the address of the page last
@@ -62,17 +81,54 @@
 
         private Dictionary<string, string> Form(IDictionary<string, string> fields)
         {
-            Dictionary<string, string> form = new Dictionary<string, string>();
-            // The pattern expects the attribute order type, name, id, value; hidden inputs written
-            // otherwise are not collected. Values are HTML-decoded because the page writes them
-            // encoded.
-            foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-            {
-                form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-            }
+            Dictionary<string, string> form = Controls(true);
             // The caller's fields overwrite hidden fields of the same name.
             foreach (KeyValuePair<string, string> f in fields) { form[f.Key] = f.Value; }
             return form;
+        }
+
+        // What the last page's hidden inputs, or all its other controls, send. As in a browser,
+        // controls that are nameless, disabled or unchecked, buttons and file inputs send nothing.
+        // A name that is sent more than once keeps its last value.
+        private Dictionary<string, string> Controls(bool hidden)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (Match m in __control.Matches(Html))
+            {
+                Dictionary<string, string> attributes = Attributes(m.Groups[2].Value);
+                string tag = m.Groups[1].Value.ToLowerInvariant();
+                string name, kind, value, size;
+                attributes.TryGetValue("name", out name);
+                attributes.TryGetValue("type", out kind);
+                attributes.TryGetValue("value", out value);
+                attributes.TryGetValue("size", out size);
+                kind = tag == "input" ? (kind ?? "text").ToLowerInvariant() : tag;
+                if (string.IsNullOrEmpty(name) || attributes.ContainsKey("disabled")) { continue; }
+                if ((kind == "hidden") != hidden || Regex.IsMatch(kind, "^(submit|button|image|reset|file)$")) { continue; }
+                if (kind == "checkbox" || kind == "radio") { value = attributes.ContainsKey("checked") ? (value ?? "on") : null; }
+                else if (kind == "select") { value = Chosen(m.Groups[3].Value, attributes.ContainsKey("multiple") || (size ?? "1") != "1"); }
+                // A newline right after the start tag is not part of the text.
+                else if (kind == "textarea") { value = WebUtility.HtmlDecode(Regex.Replace(m.Groups[3].Value, "^\r?\n", "")); }
+                else { value = value ?? ""; }
+                if (value != null) { values[name] = value; }
+            }
+            return values;
+        }
+
+        // The option marked selected. Without one a drop-down sends its first option and a list box
+        // nothing (null).
+        private static string Chosen(string options, bool listBox)
+        {
+            string first = null, chosen = null;
+            foreach (Match m in __option.Matches(options))
+            {
+                Dictionary<string, string> attributes = Attributes(m.Groups[1].Value);
+                string value;
+                if (!attributes.TryGetValue("value", out value)) { value = WebUtility.HtmlDecode(m.Groups[2].Value).Trim(); }
+                first = first ?? value;
+                if (attributes.ContainsKey("selected")) { chosen = value; }
+            }
+            return chosen ?? (listBox ? null : first);
         }
 
         private string Read(HttpResponseMessage response)
@@ -83,6 +139,18 @@
             // The body is decoded as UTF-8 whatever charset the response names.
             Html = Encoding.UTF8.GetString(response.Content.ReadAsByteArrayAsync().Result);
             return Html;
+        }
+
+        // The attributes by name, in any order, case and quoting. Values are HTML-decoded because
+        // the page writes them encoded; an attribute without a value has an empty one.
+        private static Dictionary<string, string> Attributes(string text)
+        {
+            Dictionary<string, string> found = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in __attribute.Matches(text))
+            {
+                found[m.Groups["name"].Value] = WebUtility.HtmlDecode(m.Groups["value"].Value);
+            }
+            return found;
         }
 
         // The site answers once fastcgi-mono-server4 is up behind nginx (502 before).
